Saving a catalog editor mixes two jobs in `SetDoiTuongProperties`: making sure the code is not already taken, and carrying the fields over to the row. The uniqueness rule sits inside a loop over every field that only ever acts on "Ma", so it is hard to read. Make the rule stand on its own and read plainly, with the same results and message when saving.

`SetDoiTuongProperties` opens with a loop over `_Fields` that skips every field whose column is not "Ma". For the one that is left, it reads the typed code and starts a second loop over the rows of `_DanhMuc.DataTable`. So the outer loop is really a search for a single field, written as an iteration with a `continue`. Right after it comes another loop over the same `_Fields`, this time concerned with the row's columns. A reader has to work out that the first loop is a check and the second is not, and that the nesting does not mean every field is compared with every row.

I want the check in a private method of its own, placed beside `CheckFullInfo`, where the other validation lives. It looks the "Ma" field up with `List.Find`, returns at once when there is none, and otherwise runs the single loop over rows. `SetDoiTuongProperties` then calls it first and goes on to its field loop. I considered calling it from `CheckFullInfo` instead, since that is also a check, but that would change when the duplicate error appears relative to the other steps of a save. `FrmEditNhatKyTuVan` overrides `SetDoiTuongProperties` and calls the base version, so keeping the check inside that method leaves the derived editor with what it gets today.

Take a code typed as "NV01" while another row holds "nv01" with the name "Kho". Today the outer loop reaches "Ma", the comparison ignores case, and a `CustomException` says "Mã này đã có với tên: Kho" with `ExceptionType.SoChungTuDaCo`. Under the new lines the field is found directly and the same comparison throws the same exception. For an editor with only "Ngay" and "NgayDen", today both fields are skipped and the catalog's rows are never touched. Afterwards the lookup gives null and the method returns before reading `_DanhMuc`, which matters because such a catalog may well have no "Ma" column.

Two conditions inside the row loop have to survive as they are. Deleted rows must be skipped before their "Ma" is read, because reading the current value of a deleted `DataRow` throws. The row being edited must be skipped too, otherwise saving an object without changing its code would collide with itself. That is why the method takes the row as a parameter. The one theoretical difference is an editor that declares "Ma" twice: the loop checks both, the lookup only the first. Two inputs for the same column make no sense, so I accept that.

A test should pin down four cases: a duplicate differing only in case throws and leaves the edited row untouched, an unchanged code on an existing row saves, a code held only by a deleted row is accepted, and an editor with no "Ma" field saves without any code check.

@@ -211,6 +211,24 @@
             return v == null || v == DBNull.Value || (v is string && (string)v == "");
         }
 
+        /// <summary>
+        /// Throws when another row of the catalog already has the code typed in. An editor
+        /// without a "Ma" field has no code to check.
+        /// </summary>
+        private void CheckCodeIsUnique(DataRow row)
+        {
+            Field codeField = _Fields.Find(f => f.Column == "Ma");
+            if (codeField == null) return;
+
+            string ma = CommonLib.ConvertToString(GetValue(codeField, typeof(string)));
+            foreach (DataRow r in _DanhMuc.DataTable.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r == row) continue;
+                if (string.Equals(CommonLib.ConvertToString(r["Ma"]), ma, StringComparison.OrdinalIgnoreCase))
+                    throw new CustomException("Mã này đã có với tên: " + CommonLib.ConvertToString(r["Ten"]), ExceptionType.SoChungTuDaCo);
+            }
+        }
+
         protected override bool CheckFullInfo()
         {
             foreach (Field f in _Fields)
@@ -228,17 +246,7 @@
         protected override void SetDoiTuongProperties()
         {
             DataRow row = _DoiTuong.DataRow;
-            foreach (Field f in _Fields)
-            {
-                if (f.Column != "Ma") continue;
-                string ma = CommonLib.ConvertToString(GetValue(f, typeof(string)));
-                foreach (DataRow r in _DanhMuc.DataTable.Rows)
-                {
-                    if (r.RowState == DataRowState.Deleted || r == row) continue;
-                    if (string.Equals(CommonLib.ConvertToString(r["Ma"]), ma, StringComparison.OrdinalIgnoreCase))
-                        throw new CustomException("Mã này đã có với tên: " + CommonLib.ConvertToString(r["Ten"]), ExceptionType.SoChungTuDaCo);
-                }
-            }
+            CheckCodeIsUnique(row);
             foreach (Field f in _Fields)
             {
                 if (!row.Table.Columns.Contains(f.Column)) continue;
